When the level popup is opened with a required Inspector reference unassigned, it keeps its old contents and says nothing, so a broken prefab looks like a logic bug and someone has to check every field by hand. A background set with only one or two courts assigned is skipped just as quietly. Both cases should produce a console error that names every missing field at once and points at the popup object. A popup with no backgrounds at all is fine and should stay quiet. The existing unknown surface error should also say which level is affected.

Setup begins with thirteen separate checks, one per required reference, and each does the same thing when its reference is missing: a bare return. The comment above them says so openly, that Setup returns silently before changing anything and the popup keeps its previous contents. The decision to stop is sound, because a half-filled popup would be worse than an untouched one. The weak point is the silence.

What this looks like in practice is misleading. Suppose a prefab loses its uiCompleteBody reference. Setup passes the first two checks, returns at the third, and the popup shows whatever it held before, which may be another level's data or the prefab's placeholder text. Nothing in the console connects that to the prefab, so the natural first suspect is the level data or the code that calls Setup, and both are innocent.

The caller cannot help either. LevelPointPopupMaster calls Setup with the level info, the time, the player's name and the avatar, and Setup returns void, so an early return looks the same as a successful call from there. Returning a bool would tell the caller that something failed but not what, and it would push the reporting onto code that knows nothing about these private serialized fields. The popup is the only place that knows the field names, so it should do the reporting.

The smallest fix would be an error call in front of each return. I don't want that, for two reasons. It repeats nearly the same message thirteen times, and it reports only the first gap. A prefab with four unassigned fields would then take four rounds of play, read, assign and play again. These references are independent of one another, so there is no reason to stop looking after the first missing one.

So I gather the names first and decide afterwards. A small private helper, CollectMissing, takes a reference, its field name and a list, and adds the name if the reference is missing. Setup runs all thirteen references through it, and if the list is not empty it logs one error with the names joined by commas and returns. The order follows the order of the present checks, so the message is stable for a given set of gaps.

Take uiUnlockedBody and defaultAvatar unassigned, with everything else in place. Today Setup returns at the uiUnlockedBody check and the console stays empty; once that is repaired it returns at the defaultAvatar check, again without a word. With the new code the first call logs "LevelPointPopup is not filled in, missing references: uiUnlockedBody, defaultAvatar" and returns. The popup is left untouched in both versions, so only the console differs.

The helper's parameter type needs some care. The fields are a mix of text components, images, game objects and a sprite, and their common base is UnityEngine.Object. I write it out in full because the file imports both System and UnityEngine, which makes a bare Object ambiguous. Typing it as the Unity base also keeps the meaning of the test: the negation in the helper uses Unity's own bool conversion, so a destroyed object counts as missing just as it does in the present checks. A plain object parameter with a null comparison would lose that.

For the names I use nameof rather than string literals, so renaming a field keeps the message honest. The list needs System.Collections.Generic, which becomes a new import. One short list per Setup call is a negligible cost, since Setup runs when a popup is filled in and not every frame.

I leave the level number out of the missing-reference message on purpose. Unassigned fields are a fault of the prefab, whatever level is being shown, and reading levelInfo before the references are known to be good would touch the argument earlier than Setup does now. Passing this as the log context is more useful, because clicking the console entry then selects the offending popup in the editor.

The backgrounds have a quieter version of the same problem. The switch runs only if uiBackgroundClay, uiBackgroundGrass and uiBackgroundHard are all assigned, and there is no branch for the other case. With none assigned that is reasonable, since the summary on Setup calls them optional. With two out of three it is almost certainly a mistake, and the result is a court that never changes from one level to the next.

I therefore add an else-if that fires when at least one of the three is assigned, which at that point means an incomplete set. If only uiBackgroundHard is missing, a clay level today changes no background and logs nothing; with the new branch it still changes no background, but the console says that the popup keeps its previous background and names uiBackgroundHard. I considered showing the matching court whenever that one happens to be assigned, but that alters what players see, and this work is about making the fault visible. A popup with no backgrounds falls through both conditions and stays quiet.

The unknown surface error already exists but says too little. It prints only the surface value, and since that value presumably comes from level data, the person reading it needs to know which level to open. For LevelIndex 4 and an undefined surface value of 7, the present text is "Unknown surface type: 7". The new text is "Unknown surface type for level 05: 7", again with the popup as context. I add one to the index and pad it to two digits so that it reads as a level number, probably the same form the popup itself displays. Anything that matches the old message text exactly would need adjusting, though I doubt such a thing exists.

Several comments have to follow the behaviour. The one above the checks can no longer say that Setup returns silently, the summary should explain that the backgrounds are optional only as a full set, the note before the background condition should mention the incomplete case, and the remark on defaultAvatar can say that its absence is reported. The signature of Setup stays as it is, so the existing call compiles unchanged.

A test should pin down three things. With two required references missing, one Setup call should log exactly one error containing both names and leave the date and level texts as they were. With one background missing, the error should name that field alone, and with all three missing there should be no error at all. With an undefined surface value, the message should carry the level number. Any existing test that calls Setup on a partly wired popup will probably need to expect the new error, since Unity's test runner fails a test on an unexpected error log.

@@ -8,6 +8,7 @@
 namespace Selrolor.WelnoNex.SagaMap.UI
 {
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
     using UnityEngine.UI;
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Stands in for either player when their avatar sprite is null; Setup refuses to run
-        /// without it.
+        /// without it and logs it among the missing references.
         /// </summary>
         [SerializeField]
         private Sprite defaultAvatar;
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// Requires every reference checked below. opponentPlayerName and the three backgrounds are
-        /// optional and handled separately further down.
+        /// Requires every reference collected below and logs the missing ones by field name.
+        /// opponentPlayerName is optional; the three backgrounds are optional only as a full set,
+        /// and a partly assigned set is logged.
         /// </summary>
         public void Setup(
             LevelInfo levelInfo,
@@ -130,64 +132,27 @@
             string playerName,
             Sprite playerAvatar)
         {
-            // Any missing required reference makes Setup return silently before changing anything,
-            // so the popup keeps its previous contents.
-            if (!uiLevelNumberText)
-            {
-                return;
-            }
-            if (!uiUnlockedBody)
-            {
-                return;
-            }
-            if (!uiCompleteBody)
-            {
-                return;
-            }
-
-            if (!leftPlayerName)
-            {
-                return;
-            }
-            if (!leftPlayerAvatar)
-            {
-                return;
-            }
-
-            if (!rightPlayerName)
-            {
-                return;
-            }
-            if (!rightPlayerAvatar)
-            {
-                return;
-            }
-
-            if (!currentDateText)
-            {
-                return;
-            }
-
-            if (!starsContainer)
-            {
-                return;
-            }
-
-            if (!leftStarFull)
-            {
-                return;
-            }
-            if (!centerStarFull)
-            {
-                return;
-            }
-            if (!rightStarFull)
-            {
-                return;
-            }
-
-            if (!defaultAvatar)
-            {
+            // Any missing required reference makes Setup return before changing anything, so the
+            // popup keeps its previous contents. All missing fields are gathered first and logged
+            // in a single error.
+            List<string> missingReferences = new List<string>();
+            CollectMissing(uiLevelNumberText, nameof(uiLevelNumberText), missingReferences);
+            CollectMissing(uiUnlockedBody, nameof(uiUnlockedBody), missingReferences);
+            CollectMissing(uiCompleteBody, nameof(uiCompleteBody), missingReferences);
+            CollectMissing(leftPlayerName, nameof(leftPlayerName), missingReferences);
+            CollectMissing(leftPlayerAvatar, nameof(leftPlayerAvatar), missingReferences);
+            CollectMissing(rightPlayerName, nameof(rightPlayerName), missingReferences);
+            CollectMissing(rightPlayerAvatar, nameof(rightPlayerAvatar), missingReferences);
+            CollectMissing(currentDateText, nameof(currentDateText), missingReferences);
+            CollectMissing(starsContainer, nameof(starsContainer), missingReferences);
+            CollectMissing(leftStarFull, nameof(leftStarFull), missingReferences);
+            CollectMissing(centerStarFull, nameof(centerStarFull), missingReferences);
+            CollectMissing(rightStarFull, nameof(rightStarFull), missingReferences);
+            CollectMissing(defaultAvatar, nameof(defaultAvatar), missingReferences);
+
+            if (missingReferences.Count > 0)
+            {
+                Debug.LogError("LevelPointPopup is not filled in, missing references: " + String.Join(", ", missingReferences), this);
                 return;
             }
 
@@ -275,8 +240,8 @@
                 
 
             // The background only changes when all three backgrounds are assigned; otherwise
-            // whatever was active before stays as it is. An unknown surface type leaves all three
-            // hidden and logs an error.
+            // whatever was active before stays as it is, and a partly assigned set is logged. An
+            // unknown surface type leaves all three hidden and logs an error naming the level.
             if (uiBackgroundClay && uiBackgroundGrass && uiBackgroundHard)
             {
                 uiBackgroundClay.SetActive(false);
@@ -295,9 +260,29 @@
                         uiBackgroundHard.SetActive(true);
                         break;
                     default:
-                        Debug.LogError("Unknown surface type: " + levelInfo.SurfaceType.ToString());
+                        Debug.LogError("Unknown surface type for level " + (levelInfo.LevelIndex + 1).ToString("00")
+                            + ": " + levelInfo.SurfaceType.ToString(), this);
                         break;
                 }
+            }
+            else if (uiBackgroundClay || uiBackgroundGrass || uiBackgroundHard)
+            {
+                List<string> missingBackgrounds = new List<string>();
+                CollectMissing(uiBackgroundClay, nameof(uiBackgroundClay), missingBackgrounds);
+                CollectMissing(uiBackgroundGrass, nameof(uiBackgroundGrass), missingBackgrounds);
+                CollectMissing(uiBackgroundHard, nameof(uiBackgroundHard), missingBackgrounds);
+                Debug.LogError("LevelPointPopup keeps its previous background, missing references: " + String.Join(", ", missingBackgrounds), this);
+            }
+        }
+
+        /// <summary>
+        /// Adds fieldName to missingNames when the reference is unassigned or already destroyed.
+        /// </summary>
+        private static void CollectMissing(UnityEngine.Object reference, string fieldName, List<string> missingNames)
+        {
+            if (!reference)
+            {
+                missingNames.Add(fieldName);
             }
         }
     }
